Several message keys in KDiagnosStringKeys come in variants that differ only by a simple condition: singular or plural argument count; class or flag tracer-name syntax, with or without a method and a threshold; and package, namespace or assembly syntax, plain or prefix, with or without a flag. The class offers only the separate constants, so each caller has to work out the right one itself, and a wrong pick still compiles and shows the user the wrong help. Callers should be able to get the right key by stating the condition. Existing constants and their values must stay as they are.

The class is a catalogue of string constants, and parts of it are families rather than independent entries. The wrong-number-of-arguments message exists once as plural and once as singular, and the comment above the pair says outright that nothing in the class chooses between them. That comment describes the gap well: the knowledge that there are two forms lives here, but the rule for using them does not.

The same shape shows up in the syntax-help keys. The threshold keys come in four forms, for a class or a flag, each with or without a method, and each has a counterpart without the threshold. The package, namespace and assembly keys vary along two lines, plain or prefix and with or without a flag. A caller that knows these facts as booleans still has to turn them into one long identifier.

The cost of getting this wrong is quiet. Every constant is a string, so passing kParsingAssemblyFlagArgumentsSyntaxKey where the prefix form is meant compiles and runs. The only symptom is a help text that describes the wrong directive form, at the moment when somebody is already trying to understand a syntax error. I would rather have the choice written once, beside the names it chooses from.

So I want a small set of static selector methods, each placed directly after the constants it closes over. GetExceptionParsingWrongNumberOfArgumentsKey takes a count, GetParsingTracerNameSyntaxKey takes three conditions, and the package, namespace and assembly methods each take the same two. The class is abstract but not static, which still allows static methods, and callers reach them through the type name exactly as they reach the constants.

I considered assembling the key from pieces, for instance by inserting a Threshold segment into a base string. The values are regular enough to tempt me, but a constructed string is only right as long as every value follows the pattern, and a misspelt one would fail at lookup instead of at compile time. Returning the named constants means the compiler checks every branch, and a search for a constant still finds the place that hands it out.

A single method over an enum of package, namespace and assembly is the other option. It would need a new public type and an answer for values outside the enum, which is more surface than this needs. Three methods with matching signatures are slightly repetitive, but each is complete: two booleans give four combinations and each combination has a constant, so there is no failure path to design.

The singular rule needs care at its edges. I return the singular key only when the count is exactly 1 and the plural for everything else, so zero gets the plural, which is how English reads. A negative count makes no sense as input, but it also falls to the plural, and I do not think a key selector should throw while an error message is being put together. The parameter is just the number the message is about; whether callers pass the expected or the actual count is probably the expected one, and that has to be checked when they adopt it.

Take a directive that wants one argument. Today these lines offer two names, and a caller that always uses the plural gets Diagnos_Exception_Parsing_Wrong_Number_Of_Arguments_Plural even for a count of 1. With the selector, 1 gives Diagnos_Exception_Parsing_Wrong_Number_Of_Arguments_Singular, while 0 and 2 both give the plural value.

For the tracer-name family, consider a directive that is keyed by flag, names a method and carries a threshold. At present the caller must spell kParsingFlagMethodTracerNameThresholdArgumentsSyntaxKey. With the selector, three true arguments return that same constant, whose value is Diagnos_Parsing_Flag_Method_Tracer_Name_Threshold_Arguments_Syntax_Key. Turning only the method condition off gives Diagnos_Parsing_Flag_Tracer_Name_Threshold_Arguments_Syntax_Key, so each argument moves the result along one axis.

Adjacent booleans can be swapped by accident, and that is the main weakness of these signatures. I keep the parameter names descriptive, byFlag, namesMethod and hasThreshold, so that a call can use named arguments where the values are literals. The order of isPrefix and takesFlag is identical across the package, namespace and assembly methods, so knowing one is enough to use the others. In practice most arguments will probably be variables with telling names anyway.

The glob key sits right beside the namespace keys but gets no selector. Its name offers no prefix distinction to choose along, and a method that can only return one constant adds nothing. For the same reason I stay with the families where every combination of conditions really has a constant behind it, so that no selector has to invent a fallback.

Three comments become false and have to follow. The file header and the class summary both say that every member is const, which stops being true once there are methods. The header also explains that values are copied into calling assemblies at compile time. That remains right for a key named directly, but a selector returns the value built into this assembly, so I want the difference spelled out. It matters only if a value changes without the callers being rebuilt, and no value changes here. The comment about the singular and plural pair needs to point at the method that now chooses.

Compatibility is simple because everything is additive. No constant is renamed, moved to another type or given a different value, so code that uses the constants directly keeps compiling and gets the same strings. Moving callers over to the selectors is a separate step and can happen one at a time. No new resource text is needed either, since the methods return only keys that already exist.

A test should be a plain truth table. For the count I would pin 0, 1 and 2; for the tracer-name method all eight combinations; and for each of the package, namespace and assembly methods all four. Comparing against the constants catches crossed branches, and checking that the results within one family are all distinct catches a branch pasted twice, which is the likeliest mistake in code this repetitive. A couple of literal values, such as Diagnos_Parsing_AssemblyPrefix_Flag_Arguments_Syntax_Key, would also guard the constants themselves.

@@ -1,18 +1,19 @@
 /*
  * Declares string constants for parsing errors, syntax help, class-file and instrumentation
  * failures, settings validation, directive list files, log files and probe-builder validation.
- * Each value is an underscore-joined identifier rather than readable text. Every member is const,
- * so each value is copied into calling assemblies at compile time, and a changed value takes
- * effect only after those assemblies are rebuilt. The using directive lets the declarations at the
- * end of the class write String instead of string.
+ * Each value is an underscore-joined identifier rather than readable text. Every key is const,
+ * so a key named directly is copied into calling assemblies at compile time, and a changed value
+ * takes effect there only after those assemblies are rebuilt. The Get methods choose between keys
+ * that come in variants; they return the values this assembly was built with. The using directive
+ * lets the declarations at the end of the class write String instead of string.
  */
 using System;
 
 namespace com.melsabex.diagnos.properties
 {
     /// <summary>
-    /// Marked abstract so no instance can be created with new; every member is const and therefore
-    /// implicitly static, reached through the type name.
+    /// Marked abstract so no instance can be created with new; every key is const and therefore
+    /// implicitly static, and every Get method is static, so all are reached through the type name.
     /// </summary>
     public abstract class KDiagnosStringKeys
     {
@@ -29,11 +30,23 @@
         public const string kExceptionParsingUnsupportedCharacterMessage = "Diagnos_Exception_Parsing_Unsupported_Character_Message";
         public const string kExceptionParsingMissingDirectiveMessage = "Diagnos_Exception_Parsing_Missing_Directive_Message";
         /// <summary>
-        /// Singular and plural wording are separate constants with separate values; nothing in this
-        /// class chooses between them.
+        /// Singular and plural wording are separate constants with separate values;
+        /// GetExceptionParsingWrongNumberOfArgumentsKey chooses between them.
         /// </summary>
         public const string kExceptionParsingWrongNumberOfArgumentsPlural = "Diagnos_Exception_Parsing_Wrong_Number_Of_Arguments_Plural";
         public const string kExceptionParsingWrongNumberOfArgumentsSingular = "Diagnos_Exception_Parsing_Wrong_Number_Of_Arguments_Singular";
+
+        /// <summary>
+        /// Returns the singular key when argumentCount is exactly 1 and the plural key for every
+        /// other count, zero included.
+        /// </summary>
+        public static string GetExceptionParsingWrongNumberOfArgumentsKey(int argumentCount)
+        {
+            return argumentCount == 1
+                ? kExceptionParsingWrongNumberOfArgumentsSingular
+                : kExceptionParsingWrongNumberOfArgumentsPlural;
+        }
+
         public const string kExceptionParsingInvalidInstrumentationPoint = "Diagnos_Exception_Parsing_Invalid_Instrumentation_Point";
         /// <summary>
         /// kExceptionParsingSubstituteMethodDescriptorsMustMatch, among the substitute keys, leaves
@@ -115,6 +128,35 @@
         public const string kParsingFlagMethodTracerNameThresholdArgumentsSyntaxKey = "Diagnos_Parsing_Flag_Method_Tracer_Name_Threshold_Arguments_Syntax_Key";
 
         /// <summary>
+        /// Returns the tracer-name syntax key for a directive that starts with a flag (byFlag) or
+        /// else a class, optionally names a method, and optionally takes a threshold.
+        /// </summary>
+        public static string GetParsingTracerNameSyntaxKey(bool byFlag, bool namesMethod, bool hasThreshold)
+        {
+            if (hasThreshold)
+            {
+                if (namesMethod)
+                {
+                    return byFlag
+                        ? kParsingFlagMethodTracerNameThresholdArgumentsSyntaxKey
+                        : kParsingClassMethodTracerNameThresholdArgumentsSyntaxKey;
+                }
+                return byFlag
+                    ? kParsingFlagTracerNameThresholdArgumentsSyntaxKey
+                    : kParsingClassTracerNameThresholdArgumentsSyntaxKey;
+            }
+            if (namesMethod)
+            {
+                return byFlag
+                    ? kParsingFlagMethodTracerNameArgumentsSyntaxKey
+                    : kParsingClassMethodTracerNameArgumentsSyntaxKey;
+            }
+            return byFlag
+                ? kParsingFlagTracerNameArgumentsSyntaxKey
+                : kParsingClassTracerNameArgumentsSyntaxKey;
+        }
+
+        /// <summary>
         /// These flag keys match the single-argument Package, PackagePrefix, Namespace and
         /// NamespacePrefix keys declared earlier, with Flag added and Arguments in the plural.
         /// </summary>
@@ -126,6 +168,34 @@
 
         public const string kParsingNamespacePrefixFlagArgumentsSyntaxKey = "Diagnos_Parsing_NamespacePrefix_Flag_Arguments_Syntax_Key";
 
+        /// <summary>
+        /// Returns the package syntax key for the plain or prefix form, with or without a flag.
+        /// </summary>
+        public static string GetParsingPackageSyntaxKey(bool isPrefix, bool takesFlag)
+        {
+            if (takesFlag)
+            {
+                return isPrefix
+                    ? kParsingPackagePrefixFlagArgumentsSyntaxKey
+                    : kParsingPackageFlagArgumentsSyntaxKey;
+            }
+            return isPrefix ? kParsingPackagePrefixArgumentSyntaxKey : kParsingPackageArgumentSyntaxKey;
+        }
+
+        /// <summary>
+        /// Returns the namespace syntax key for the plain or prefix form, with or without a flag.
+        /// </summary>
+        public static string GetParsingNamespaceSyntaxKey(bool isPrefix, bool takesFlag)
+        {
+            if (takesFlag)
+            {
+                return isPrefix
+                    ? kParsingNamespacePrefixFlagArgumentsSyntaxKey
+                    : kParsingNamespaceFlagArgumentsSyntaxKey;
+            }
+            return isPrefix ? kParsingNamespacePrefixArgumentSyntaxKey : kParsingNamespaceArgumentSyntaxKey;
+        }
+
         public const string kParsingGlobFlagArgumentsSyntaxKey = "Diagnos_Parsing_Glob_Flag_Arguments_Syntax_Key";
 
         /// <summary>
@@ -137,6 +207,20 @@
 
         public const string kParsingAssemblyFlagArgumentsSyntaxKey = "Diagnos_Parsing_Assembly_Flag_Arguments_Syntax_Key";
         public const string kParsingAssemblyPrefixFlagArgumentsSyntaxKey = "Diagnos_Parsing_AssemblyPrefix_Flag_Arguments_Syntax_Key";
+
+        /// <summary>
+        /// Returns the assembly syntax key for the plain or prefix form, with or without a flag.
+        /// </summary>
+        public static string GetParsingAssemblySyntaxKey(bool isPrefix, bool takesFlag)
+        {
+            if (takesFlag)
+            {
+                return isPrefix
+                    ? kParsingAssemblyPrefixFlagArgumentsSyntaxKey
+                    : kParsingAssemblyFlagArgumentsSyntaxKey;
+            }
+            return isPrefix ? kParsingAssemblyPrefixArgumentSyntaxKey : kParsingAssemblyArgumentSyntaxKey;
+        }
 
         /// <summary>
         /// The value is Diagnos_Parsing_Flag_Class_Tracer_Name_Arguments_Syntax_Key, with the
